In the PDF print settings, every logistics company has its own printer, but the number of copies is one figure for all of them. Changing it while printing for one company silently changes it for every other. Each company should keep its own count, set when printing for it, and the window should make clear which company that is. The window opened on its own should set the common count, used by any company without a different one. Existing saved counts must keep working. A count should always stay within 1 to 10, whether printing goes through the window or not.

The settings here are uneven. A printer is read from `pdf_print_printer_logistics_` plus the company's id, so each row in the window has its own. The copy count is read from and written to the single key `pdf_print_logistics_copies`. Someone who needs four labels for one carrier and one for another has no way to say so.

The single key also has a side effect nobody asks for. `OnContinue` runs when the user prints for one particular company, yet it writes the box's value to the common key. Suppose that key holds 2, the user prints for company 7 and types 4. The key becomes 4, and the next silent print for company 9 reads 4 as well. With separate counts, company 7 keeps 4, the common count stays 2, and company 9 still gets 2.

The second unevenness is the limit. The silent branch of `Get` raises anything below 1 to 1 and lowers anything above 10 to 10. The window's path applies no such step itself: it takes the integer from `#copies`, stores it and passes it on. If 15 gets past `Validate`, this print is asked for 15 copies, while the next silent one reads 15 and asks for 10. I want one rule, so 15 becomes 10 before it is stored or handed over.

The natural shape is the one printers already have: a prefix plus the id. I add `pdf_print_logistics_copies_` for a company's own count and leave `pdf_print_logistics_copies` in place as the common one. Installations that have saved a count keep it, because a company with nothing of its own falls back to that value. No conversion step is needed, and the first print after an upgrade gives the same number as before.

I considered a count input in every row, next to the printer. That would need a change to the window's markup, or cloned inputs pushed into cells whose layout I would be guessing at. The existing `#copies` box is enough if its meaning follows how the window was opened. With args present, the window serves one company and the box is that company's count. With args null, the box is the common count.

That shift in meaning has to be noticeable, or the user will still think the number applies to everyone. While filling the list, `OnLoad` can compare each row's `rec_id` with `logisticsOrOwnerId` and set the matching row in bold. It uses `SetStyleAttr`, which this method already uses for showing elements. If the id is an owner's and matches no row, nothing is bold, but the count is still kept under that id and read back under it.

There must also be a way back to the common count. Nothing in these lines shows a way to delete a key from the local config, so I use 0 as the marker for having no count of its own. It is safe because the limit keeps real counts at 1 or more. When the count entered for a company equals the common one, I store 0, and the company follows later changes of the common count. The price is that a company cannot be pinned to a number that happens to equal the common one today. I accept that, since most users confirm the box without touching it, and pinning them all would make the common count useless after a few prints.

The order of operations matters here. The limit has to run before anything is stored, otherwise a typed 0 would be taken for the marker rather than for a count. With the limit first, 0 becomes 1, and it is stored as 1 unless the common count is also 1, in which case the marker is right anyway.

An out-of-range common count saved earlier also needs care. If the key holds 15, reading it gives 10, so the box shows 10 rather than 15, and confirming 10 for a company counts as following the common value. The stored 15 stays as it is until the window is opened on its own and saved. Nothing prints more than 10 in the meantime.

`OnContinue` and `OnSave` each carry a copy of the block that reads the box and writes the key. Since both now need the same decision about where the number goes, I put it in one method, `SaveCopies`, that returns the count to use. `OnContinue` puts the result in `args["copies"]`; `OnSave` ignores it. The read side gets the same treatment, with `ReadCopies` serving both the silent branch and the box, so the two paths cannot drift apart again.

The permission for multiple copies keeps its effect. When `stock_print_allow_multi_copies` is off, the silent branch still yields 1, and the save method returns 1 without writing anything, so stored counts survive the setting being switched off and on. The test in `OnLoad` that decides whether to show the copies line stays as it is; only the value placed in the box changes.

The signature of `Get` stays the same. The order-scanning and goods-examining windows both call it with a company or owner id and a silent flag of true, so they already supply all that is needed to find the right count. They still receive a config or null in the same circumstances; what can differ is the number of copies in it.

One limitation is worth stating. When `slient` and `cfgPrint` are both true the window never appears, so changing one company's count then means turning automatic printing off for a moment, probably from the window opened on its own. The common count remains editable there at any time. A per-row editor would remove that detour, but it belongs with a change of the markup.

Tests should pin a few cases. With the common count at 2 and nothing else stored, any id gives 2 silently. After 4 is confirmed for id 7, a silent call gives 4 for 7 and 2 for 9, and the common key still holds 2. Confirming 2 for id 7 and then saving 3 as the common count gives 3 for 7. Typing 15 gives 10 in the returned config and in the next silent call. With multiple copies disallowed, the result is 1 and neither key is written. The bold row is best checked by eye, once with a matching id and once with the window opened on its own.

@@ -3,8 +3,11 @@
  * builds a print config straight from stored settings, with no dialog, or opens this window and
  * builds the config from what it returns. The window lists each logistics company with its own
  * printer, stored in local config under pdf_print_printer_logistics_ plus the company id, together
- * with the auto-print flag and, when multiple copies are allowed, the copy count. With no args,
- * the window is only for saving settings.
+ * with the auto-print flag and, when multiple copies are allowed, the copy count. The count is
+ * kept per company under pdf_print_logistics_copies_ plus the id; a company without a count of its
+ * own uses the shared one in pdf_print_logistics_copies. Opened for a print, the window edits the
+ * count of the company being printed. With no args, the window is only for saving settings, and
+ * the count it edits is the shared one.
  */
 using System.Collections.Generic;
 using RaldeRix.Service;
@@ -24,9 +27,25 @@
         Element logisticsList;
         Element logisticsTemp;
         /// <summary>
+        /// 公共打印份数的配置, used by every company that has no count of its own.
+        /// </summary>
+        const string SharedCopiesKey = "pdf_print_logistics_copies";
+        /// <summary>
+        /// 快递公司打印份数的配置前缀, followed by the logistics or owner id.
+        /// </summary>
+        const string OwnCopiesPrefix = "pdf_print_logistics_copies_";
+        /// <summary>
+        /// Stored in place of a company's own count when it follows the shared one. It lies below
+        /// MinCopies, so it can never be a real count.
+        /// </summary>
+        const int FollowShared = 0;
+        const int MinCopies = 1;
+        const int MaxCopies = 10;
+        /// <summary>
         /// 显示配置窗体 并读取配置
         /// </summary>
         /// <param name="win"></param>
+        /// <param name="logisticsOrOwnerId">决定使用哪个打印机和打印份数</param>
         /// <param name="slient">是否直接打印(需要启动打印和自动打印)</param>
         /// <returns></returns>
         public static PrintOrderCfg Get(Window win, int logisticsOrOwnerId, bool slient = true, bool hiddenBtn = true, bool auto = false)
@@ -38,22 +57,8 @@
             if ((slient && cfgPrint) || auto)          //自动没时弹出设置窗口
             {
                 //读取打印机设置
-                int copies = 1;
                 param["printer"] = LDB.Cfg.Get("pdf_print_printer_logistics_"+ logisticsOrOwnerId, string.Empty);
-                if (Cache.GetCfg("stock_print_allow_multi_copies", false, false))
-                {
-                    copies = LDB.Cfg.Get("pdf_print_logistics_copies", 1);
-                }
-                // The stored copy count is limited to 1 to 10; e.g. 15 becomes 10 and 0 becomes 1.
-                if (copies < 1)
-                {
-                    copies = 1;
-                }
-                if (copies > 10)
-                {
-                    copies = 10;
-                }
-                param["copies"] = copies;
+                param["copies"] = AllowMultiCopies() ? ReadCopies(logisticsOrOwnerId) : 1;
                 // The template is always 0 on both paths.
                 param["template"] = 0;
                 var cfg = PrintOrderCfg.FromDictionary(param);
@@ -78,6 +83,78 @@
                 return cfg;
             }
         }
+        /// <summary>
+        /// 是否允许打印多份
+        /// </summary>
+        static bool AllowMultiCopies()
+        {
+            return Cache.GetCfg("stock_print_allow_multi_copies", false, false);
+        }
+
+        /// <summary>
+        /// Keeps a copy count within MinCopies and MaxCopies; e.g. 15 becomes 10 and 0 becomes 1.
+        /// </summary>
+        static int LimitCopies(int copies)
+        {
+            if (copies < MinCopies)
+            {
+                return MinCopies;
+            }
+            if (copies > MaxCopies)
+            {
+                return MaxCopies;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// 读取公共打印份数
+        /// </summary>
+        static int ReadSharedCopies()
+        {
+            return LimitCopies(LDB.Cfg.Get(SharedCopiesKey, 1));
+        }
+
+        /// <summary>
+        /// 读取快递公司的打印份数, 没有单独设置时使用公共份数
+        /// </summary>
+        static int ReadCopies(int logisticsOrOwnerId)
+        {
+            int own = LDB.Cfg.Get(OwnCopiesPrefix + logisticsOrOwnerId, FollowShared);
+            if (own == FollowShared)
+            {
+                return ReadSharedCopies();
+            }
+            return LimitCopies(own);
+        }
+
+        /// <summary>
+        /// 保存窗口中的打印份数, and returns the count to print with.
+        /// </summary>
+        int SaveCopies()
+        {
+            // Without the multiple-copies setting, copies stay 1 and the stored counts are left as
+            // they are.
+            if (!AllowMultiCopies())
+            {
+                return 1;
+            }
+            // Limited before storing, so that a typed 0 is not taken for FollowShared.
+            int copies = LimitCopies(Q("#copies").GetValue().ToInteger());
+            if (args == null)     //单独打开这个窗口
+            {
+                LDB.Cfg[SharedCopiesKey] = copies;
+            }
+            else
+            {
+                // A count equal to the shared one is not pinned to the company, so it keeps
+                // following later changes of the shared count.
+                int id = args["logisticsOrOwnerId"].ToInteger();
+                LDB.Cfg[OwnCopiesPrefix + id] = copies == ReadSharedCopies() ? FollowShared : copies;
+            }
+            return copies;
+        }
+
         protected override void OnLoad()
         {
             logisticsList = Q("#logistics_list");
@@ -104,13 +181,22 @@
                     .Q(".logistics").SetValue(row["logistics_name"]);
                 string printer = LDB.Cfg.Get("pdf_print_printer_logistics_"+row["logistics_id"],string.Empty);
                 li.Q("widget.logistics_printers").SetValue(printer);
+                // The company being printed is shown in bold: the copy count in the window is its own.
+                if (args != null && li.AttrInt("rec_id", 0) == args["logisticsOrOwnerId"].ToInteger())
+                {
+                    li.SetStyleAttr("font-weight", "bold");
+                }
             }
             Q("#print_auto").SetValue(LDB.Cfg.Get("print_pdf_logistics_auto", 0));
             // The copies row is shown only when multiple copies are allowed.
             if (Cache.GetCfg("stock_print_allow_multi_copies").ToBool())
             {
-                var copies = LDB.Cfg.Get("pdf_print_logistics_copies", "1");
-                Q("#copies").SetValue(copies);
+                // Opened on its own the window edits the shared count, otherwise the count of the
+                // company being printed.
+                int copies = args == null
+                    ? ReadSharedCopies()
+                    : ReadCopies(args["logisticsOrOwnerId"].ToInteger());
+                Q("#copies").SetValue(copies.ToString());
                 Q("#copies_line").SetStyleAttr("display", "block");
                 this.Update();
             }
@@ -177,15 +263,7 @@
             args["printer"] = thisPirnter;
 
             //打印次数
-            int copies = 1;
-            // Without the multiple-copies setting, copies stay 1 and the stored count is left as
-            // it is.
-            if (Cache.GetCfg("stock_print_allow_multi_copies", false, false))
-            {
-                copies = Q("#copies").GetValue().ToInteger();
-                LDB.Cfg["pdf_print_logistics_copies"] = copies;
-            }
-            args["copies"] = copies;
+            args["copies"] = SaveCopies();
             EndDialog(1);
         }
 
@@ -195,19 +273,15 @@
         [Click("#btn_save")]
         void OnSave()
         {
-            // Saves only the copy count; printers and the auto flag were already saved by their
+            // Saves only the copy count, which is the shared one when the window was opened on its
+            // own; printers and the auto flag were already saved by their
             // own change handlers.
             if (!Validate())
             {
                 return;
             }
             //打印次数
-            int copies = 1;
-            if (Cache.GetCfg("stock_print_allow_multi_copies", false, false))
-            {
-                copies = Q("#copies").GetValue().ToInteger();
-                LDB.Cfg["pdf_print_logistics_copies"] = copies;
-            }
+            SaveCopies();
             EndDialog(1);
         }
     }
